The render tests that advance time themselves each do so at one frame length only: 1/30 s for the particle emitters, 0.6 s for the heart's clips and for the survivor's reload. Code that is right only at that pace would pass. The clip test also counts completions and wraps only once all its frames have run, so an event raised a frame late goes unnoticed. We want these tests to cover the same spans of time at several frame lengths, and to pin events to the frame that causes them. No present check should be lost.

Three tests here drive time by hand, and each has its pace fixed in the body. The emitter test builds one GameTime of 1/30 s and feeds it to the engine twice and then fifteen more times. The clip test runs five frames of 0.6 s. The survivor test makes two updates of 0.6 s. Each is traced carefully, but each trace is a single path through code whose whole job is to cope with whatever frame length the game delivers.

The gap matters because timing mistakes tend to depend on the step. An emitter that counts updates instead of elapsed seconds, or a clip that drops the remainder when it wraps, can happen to look right at one frame length and go wrong at another. With one pace per test, nothing distinguishes time measured properly from time that merely works out at that pace.

The clip test has a second weakness. Its loop updates both props and fetches their world transforms, and the completed counter is compared with 1 only after the loop. Take the present 0.6 s frames: the one-second clip should complete on the second frame, at 1.2 s. If the completion came on the fourth frame instead, at 2.4 s, the count would still be 1 when the loop ends, and that check would pass.

I turn the three tests into theories whose rows cover the same span at different frame lengths. That keeps the expected end state identical for every row, so the assertions need no expected values per row. It also states the property plainly: the outcome does not depend on how finely the time is cut. xUnit provides Theory and InlineData in the namespace the tests already use, so no import is needed.

The alternative is to copy each test for each pace. That would repeat the setup and the long comments, and the copies would drift apart. Another is to loop over paces inside one test, but then a failure does not say which pace broke and the later paces never run. With rows, each case runs on its own and carries its arguments in its name.

All three need to run several frames of equal length, so I add a small helper next to Frame. It takes the update to call, the frame length and the number of frames, and builds each GameTime through Frame, so total time stays at zero just as it does today. Taking a delegate lets it serve an engine, a pair of props or a survivor, and lets a test check something after each frame without writing another loop.

For the emitters the natural parameter is frames per second, with 30 and 60. I count in steps of 1/30 s, which is one frame at 30 and two at 60. Both rows then check at about 0.067 s, when the burst's 0.05 s is over but its particles are still young, and again at about 0.57 s, past the 0.05 s plus the 0.2 s lifespan. At 30 that is the present two frames and fifteen more; at 60 it is four and thirty.

I leave slower rates out on purpose. At 20 frames a second the first frame ends exactly when the burst's duration does, and at 15 a single frame jumps right over it. Whether an emitter then releases any particles is a question about the engine that this test does not set out to answer. The 60 row should hold if emission is driven by time or by update, but that rests on the engine's own code and still has to be confirmed by running it.

For the clips the rows are 0.6 s five times, 0.3 s ten times and 0.75 s four times. Each adds up to 3 s, so the once-played clip has completed and the two-second loop stands one second into its second pass. I avoid any length that puts a frame exactly on 1 s or 2 s, such as 0.5 s or 0.2 s. Whether a clip ends on its exact duration or just after it is a boundary rule I do not want to fix by accident.

Inside the loop I keep a running elapsed time and compare the counters after every frame. With 0.3 s frames, the third frame ends at 0.9 s and completed must be 0; the fourth ends at 1.2 s and it must be 1. The sixth ends at 1.8 s with looped at 0, and the seventh at 2.1 s with looped at 1. Under the present lines neither the 0.3 s pace nor any count between frames is looked at.

I also compare the looping prop's CurrentTime with the elapsed time modulo two seconds on every frame. For the seventh 0.3 s frame that is 0.1 s, and for the third 0.75 s frame it is 0.25 s. This catches a wrap that restarts at zero and loses the overshoot, on the very frame where it happens. The sums are exact because each length is a whole number of milliseconds, and the comparison is done on ticks rather than on doubles.

The survivor test gets the same treatment with a total of 1.2 s: one frame of 0.6 s, three of 0.3 s or two of 0.4 s within the one-second Reload clip, and then one more frame that passes its end. Today Reload is checked once, at 0.6 s. With the 0.3 s row it is checked at 0.3, 0.6 and 0.9 s, along with the survivor not idling, and at 1.2 s it must idle again. The latest point checked before the end moves from 0.6 s to 0.9 s.

Every existing assertion stays, and the original pace remains as the first row of each theory, so today's cases still run. The test names stay the same apart from the arguments xUnit appends. The opening comment says these tests advance time themselves, so it should also say that they do so at several lengths. The comments tied to a frame count have to be rewritten in terms of elapsed time.

What the new checks assume is that a clip's event is raised within the update that crosses its end. The survivor test already expects its idle callback to have taken effect in the crossing update, so this is probably true of the two prop events as well. If one of them did arrive a frame later, the failure would be worth knowing about, because a lost heart would then linger on the map for an extra frame.

@@ -3,7 +3,9 @@
  * ParticleEngine dropping spent emitters, and animated props built from the game's content. Tests
  * that touch the graphics device or content put their body in RunningGame.Instance.Do or
  * RunningGame.AtMainMenu().Do. They advance time themselves with GameTime values whose elapsed
- * part carries the frame length, so clip and emitter times can be traced exactly. The class
+ * part carries the frame length, so clip and emitter times can be traced exactly. Those tests run
+ * at several frame lengths that add up to the same span, since the outcome must not depend on
+ * how finely the time is cut. The class
  * belongs to xUnit's "Game" collection, whose tests are not run in parallel with each other,
  * because they share one running game.
  */
@@ -104,8 +106,10 @@
             };
         }
 
-        [Fact]
-        public void SpentEmitterIsDroppedOnceItsParticlesDieWhileAContinuousOneStays()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void SpentEmitterIsDroppedOnceItsParticlesDieWhileAContinuousOneStays(int framesPerSecond)
         {
             var engine = new ParticleEngine(CreateDevice());
             var burst = engine.CreateEmitter(Burst(TimeSpan.FromSeconds(0.05)));
@@ -116,21 +120,20 @@
             engine.Emitters.Add(burst);
             engine.Emitters.Add(smoke);
 
-            // One frame is 1/30 s. After two frames, about 0.067 s, the burst's 0.05 s is over but
+            // Time is counted in steps of 1/30 s: one frame at 30 frames a second, two at 60.
+            double frameSeconds = 1.0 / framesPerSecond;
+            int framesPerStep = framesPerSecond / 30;
+
+            // After two steps, about 0.067 s, the burst's 0.05 s is over but
             // its particles, at most 0.067 s old against a 0.2 s lifespan, still live, so it stays
             // in Emitters.
-            var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 30.0));
-            engine.Update(frame);
-            engine.Update(frame);
+            Advance(time => engine.Update(time), frameSeconds, 2 * framesPerStep);
             Assert.Contains(burst, engine.Emitters);
 
-            // Fifteen more frames make 17/30 s, about 0.57 s, well past 0.05 s plus 0.2 s of
+            // Fifteen more steps make 17/30 s, about 0.57 s, well past 0.05 s plus 0.2 s of
             // lifespan: the burst is inactive and removed, while the zero-Duration emitter stays
             // active and listed.
-            for (int i = 0; i < 15; i++)
-            {
-                engine.Update(frame);
-            }
+            Advance(time => engine.Update(time), frameSeconds, 15 * framesPerStep);
 
             Assert.False(burst.IsActive);
             Assert.DoesNotContain(burst, engine.Emitters);
@@ -146,11 +149,27 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
-        [Fact]
-        public void ClipPlayedOnceEndsWithItsCompletionWhileALoopingOneWraps()
-        {
-            // Five frames of 0.6 s make 3 s: the once-played 1 s clip completes a single time, and
-            // the 2 s looping clip wraps once and stands 1 s into its second pass.
+        /// <summary>
+        /// Calls update once per frame, for the given number of frames of the given length in
+        /// seconds.
+        /// </summary>
+        static void Advance(Action<GameTime> update, double seconds, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                update(Frame(seconds));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.6, 5)]
+        [InlineData(0.3, 10)]
+        [InlineData(0.75, 4)]
+        public void ClipPlayedOnceEndsWithItsCompletionWhileALoopingOneWraps(double seconds, int frames)
+        {
+            // Every row makes 3 s: the once-played 1 s clip completes a single time, and
+            // the 2 s looping clip wraps once and stands 1 s into its second pass. No frame ends
+            // exactly at 1 s or 2 s, so the test does not settle what happens on the boundary.
             RunningGame.Instance.Do(() =>
             {
                 // The built heart as MapRenderer uses it: a lost heart plays "lose" (1 s) once and goes when it completes;
@@ -165,15 +184,25 @@
                 token.AnimationCompleted += (sender, e) => completed++;
                 token.AnimationLooped += (sender, e) => looped++;
 
-                for (int i = 0; i < 5; i++)
-                {
-                    lost.Update(Frame(0.6));
-                    token.Update(Frame(0.6));
+                TimeSpan loseLength = TimeSpan.FromSeconds(1);
+                TimeSpan idleLength = TimeSpan.FromSeconds(2);
+                TimeSpan elapsed = TimeSpan.Zero;
+                Advance(time =>
+                {
+                    lost.Update(time);
+                    token.Update(time);
                     // World transforms are fetched after every update, so the test also covers
                     // reading a player whose clip has ended or wrapped.
                     lost.AnimationPlayer.GetWorldTransforms();
                     token.AnimationPlayer.GetWorldTransforms();
-                }
+
+                    // Each event belongs to the very frame that passes the clip's end, and a wrap
+                    // carries the time beyond the end over into the next pass.
+                    elapsed += time.ElapsedGameTime;
+                    Assert.Equal(elapsed > loseLength ? 1 : 0, completed);
+                    Assert.Equal(elapsed > idleLength ? 1 : 0, looped);
+                    Assert.Equal(TimeSpan.FromTicks(elapsed.Ticks % idleLength.Ticks), token.AnimationPlayer.CurrentTime);
+                }, seconds, frames);
 
                 Assert.Equal(1, completed);
                 // A finished once-played clip is held one tick short of its Duration, keeping its
@@ -212,8 +241,11 @@
             });
         }
 
-        [Fact]
-        public void SurvivorPlaysAClipThenIdlesAgainAndFindsItsHeadBone()
+        [Theory]
+        [InlineData(0.6, 1)]
+        [InlineData(0.3, 3)]
+        [InlineData(0.4, 2)]
+        public void SurvivorPlaysAClipThenIdlesAgainAndFindsItsHeadBone(double seconds, int framesWithinClip)
         {
             RunningGame.AtMainMenu().Do(() =>
             {
@@ -226,11 +258,15 @@
                 // expects to bring the survivor back to idle.
                 survivor.SetAnimation(HumanProp.Animation.Reload, AnimationStyle.Normal, survivor.IdleDelegate);   // 1 s
                 Assert.False(survivor.IsIdling);    // CombatView waits for the survivor to idle before the next blow
-                // 0.6 s into the 1 s clip Reload is still current; another 0.6 s, 1.2 s in all,
-                // passes its end and the survivor idles again.
-                survivor.Update(Frame(0.6));
-                Assert.Equal(HumanProp.Animation.Reload, survivor.CurrentAnimation);
-                survivor.Update(Frame(0.6));
+                // Reload stays current on every frame that ends within the 1 s clip; one more frame,
+                // 1.2 s in all for every row, passes its end and the survivor idles again.
+                Advance(time =>
+                {
+                    survivor.Update(time);
+                    Assert.Equal(HumanProp.Animation.Reload, survivor.CurrentAnimation);
+                    Assert.False(survivor.IsIdling);
+                }, seconds, framesWithinClip);
+                survivor.Update(Frame(seconds));
                 Assert.True(survivor.IsIdling);
 
                 // With the prop at (10, 0, -5), the test expects the head bone 3.5 units above it,
